Only one of the debug helper's messages carries the time of day. Ordinary debug lines, warnings and errors are written without it, so when a run prints a mixture of them there is no way to tell how long after a given step a warning or error appeared. I'd like a program-wide switch, off by default, that puts the local time with milliseconds on all of these messages, in the same form the timed message already uses. With the switch off, every line must read exactly as it does today, and existing calls must not need changing.

The helper has five ways to write a message, and only WriteLineWithTime includes the clock. It prints the level, then the local time in square brackets, then the caller. Its own comment says the time is there so messages can be ordered against each other within a run, but that only works among messages written through that one method. WriteWarning and WriteError start with a bare "WARNING:" or "ERROR:", and both WriteLine overloads start with a bare "DEBUG:". The messages whose timing matters most are the ones that lack it.

The cause is simply that each method spells out its own literal prefix, and only one of those literals has a time in it. A caller who wants a timed warning today has to build the time into the message text by hand, at every call, and would have to match the bracketed form to keep the output uniform. So the need is for one decision that all the methods consult, and one place that knows what a timed prefix looks like.

I considered following the pattern already here and adding timed twins of WriteWarning and WriteError. That doubles the surface, and it makes someone chasing a timing problem rewrite calls and then rewrite them back. An extra optional parameter per method has the same drawback, and it sits badly with the WriteLine overload that ends in a params array. A static property, ShowTimestamps, fits a static helper better: one assignment at startup affects every message, and no signature moves, so existing calls bind to the same overloads as before.

The prefix itself goes into a small private method that takes the level and whether the time is wanted. The present forms differ slightly: the untimed one has a colon after the level, while the timed one has the bracket and no colon. I keep both exactly, so the method returns either "WARNING:" or "WARNING [09:05:07.042]" and the callers add a space and the rest. WriteLineWithTime passes true outright, because its name promises a time, and its output is the same whichever way the property is set.

Take WriteWarning("slow feed") called from a method named Load at 09:05:07.042. At present it prints "WARNING: Load: slow feed". With the property left at false it still prints exactly that; with it set to true it prints "WARNING [09:05:07.042] Load: slow feed". Similarly, WriteLine("start") from Run in Loader.cs gives "DEBUG: Loader.Run: start" now and by default, and "DEBUG [09:05:07.042] Loader.Run: start" once the switch is on.

The formatted WriteLine needs a little care. It concatenates its prefix with the result of string.Format, and I keep it as a concatenation so that the prefix never becomes part of the format string. A format that asks for more arguments than it is given still throws FormatException, as it does today. In WriteError, the indented "Exception:" line stays without a time, since it is a detail of the error line just above it and a second, slightly later time would only suggest a separate event.

The Conditional("DEBUG") attributes stay as they are, as the comments insist. The property carries no such attribute, and cannot, so an assignment to it compiles in a release build too; there it has no visible effect on calls that are compiled out. It is plain shared state, meant to be set once at startup, and a change made midway applies to messages written after it. The doc comment should say both things.

A test, built with DEBUG defined, should redirect the console output and pin the exact text of each method with the switch off. With it on, it should match the bracketed time by pattern for both WriteLine overloads, the warning and the error, and check that the exception detail line is untouched. WriteLineWithTime should match the same pattern under both settings. Because the property is static, the test must put it back to false afterwards so that other tests are not affected.

@@ -9,6 +9,29 @@
 public static class DebugHelper
 {
     /// <summary>
+    /// When true, every message carries the local time after its level, in the same form as
+    /// <see cref="WriteLineWithTime"/>. Off by default.
+    /// Meant to be set once at startup; a later change applies to the messages written after it.
+    /// It has no effect on calls that are compiled out because DEBUG is not defined.
+    /// </summary>
+    public static bool ShowTimestamps { get; set; }
+
+    /// <summary>
+    /// Builds the start of a message: "LEVEL:" without the time, "LEVEL [HH:mm:ss.fff]" with it.
+    /// </summary>
+    private static string BuildPrefix(string level, bool withTime)
+    {
+        if (!withTime)
+        {
+            return $"{level}:";
+        }
+
+        // Local clock time with milliseconds, so messages can be ordered against each other within
+        // a run.
+        return $"{level} [{DateTime.Now:HH:mm:ss.fff}]";
+    }
+
+    /// <summary>
     /// Writes a debug message with caller information.
     /// NUNCA CAMBIAR ESTA SINTAXIS : Conditional("DEBUG")
     /// </summary>
@@ -18,7 +41,7 @@
         // CallerFilePath supplies the full source path at compile time; only the bare file name is
         // kept so the prefix stays short.
         var fileName = Path.GetFileNameWithoutExtension(filePath);
-        Console.WriteLine($"DEBUG: {fileName}.{callerName}: {message}");
+        Console.WriteLine($"{BuildPrefix("DEBUG", ShowTimestamps)} {fileName}.{callerName}: {message}");
     }
 
     /// <summary>
@@ -31,18 +54,16 @@
     {
         // string.Format throws FormatException when the format string references more arguments
         // than are passed.
-        Console.WriteLine("DEBUG: " + string.Format(format, args));
+        Console.WriteLine(BuildPrefix("DEBUG", ShowTimestamps) + " " + string.Format(format, args));
     }
 
     /// <summary>
-    /// Writes a debug message with timestamp.
+    /// Writes a debug message with timestamp, whatever <see cref="ShowTimestamps"/> is set to.
     /// </summary>
     [Conditional("DEBUG")]
     public static void WriteLineWithTime(string message, [CallerMemberName] string callerName = "")
     {
-        // Local clock time with milliseconds, so messages can be ordered against each other within
-        // a run.
-        Console.WriteLine($"DEBUG [{DateTime.Now:HH:mm:ss.fff}] {callerName}: {message}");
+        Console.WriteLine($"{BuildPrefix("DEBUG", true)} {callerName}: {message}");
     }
 
     /// <summary>
@@ -52,7 +73,7 @@
     [Conditional("DEBUG")]
     public static void WriteWarning(string message, [CallerMemberName] string callerName = "")
     {
-        Console.WriteLine($"WARNING: {callerName}: {message}");
+        Console.WriteLine($"{BuildPrefix("WARNING", ShowTimestamps)} {callerName}: {message}");
     }
 
     /// <summary>
@@ -63,7 +84,8 @@
     public static void WriteError(string message, Exception? ex = null, [CallerMemberName] string callerName = "")
     {
         // Only the exception message is written, not the stack trace or inner exceptions.
-        Console.WriteLine($"ERROR: {callerName}: {message}");
+        // The exception line belongs to the error line above it, so it never gets a time of its own.
+        Console.WriteLine($"{BuildPrefix("ERROR", ShowTimestamps)} {callerName}: {message}");
         if (ex != null)
         {
             Console.WriteLine($"  Exception: {ex.Message}");
